The attached Enum property is meant to fill an items control with the values of whatever enum it is given. When the Windows version or virtual DS3 filtering applies, though, any enum other than VirtualGamepadType either fails with a cast error or shows wrong entries. Other enums should always be listed complete and as their own values, while the VirtualGamepadType list stays as it is today.

OnEnumChanged reads all values of the attached type with Enum.GetValues and then applies up to two filters, one when the system is older than Windows 10 and one when Constants.HideVirtualDS3 is set. Both cast the array to VirtualGamepadType[] without ever checking that the attached type is VirtualGamepadType. The comment above them admits the assumption, but nothing enforces it, and the property itself accepts any Type.

What goes wrong depends on the enum's underlying type. The runtime allows a cast between arrays of two different enums when their underlying types match, and the value array is held as a plain Array, so the compiler has no say. Take DayOfWeek, which is int based, and assume VirtualGamepadType is int based too, which is probable. With HideVirtualDS3 set, the cast succeeds, any day whose number equals that of SonyDualshock3 disappears, and FindAll hands back a VirtualGamepadType[], so the control shows gamepad values instead of days. A byte-based enum would instead throw InvalidCastException. On Windows 10 with HideVirtualDS3 off, neither filter runs and the same DayOfWeek gives Sunday to Saturday correctly, which makes the fault easy to miss on a developer's machine.

The filters only mean something for VirtualGamepadType members, so I put both behind a comparison of the attached type with typeof(VirtualGamepadType). An `as` cast or an `is` test on the array looks tempting, but it follows the same runtime rule and would accept the int-based DayOfWeek array, so it would only remove the exception and leave the silent damage. Rejecting other enums outright would also be wrong, because the property is described as taking a given enum type, and such enums already work whenever neither filter is active. Comparing the Type is exact, and I want the comment to say why, so that nobody later simplifies it into an array test.

Inside the guarded block one cast is enough: the filters can work on a typed local, which is then assigned back to the array given to ItemsSource. For VirtualGamepadType the conditions and predicates are the same, so before Windows 10 it still loses XboxOneBT and NintendoSwitchPro, and with HideVirtualDS3 it still loses SonyDualshock3, with the remaining order kept. DayOfWeek now gives all seven days as DayOfWeek values in every environment. A Type that is not an enum still makes Enum.GetValues throw ArgumentException; that is a plain caller mistake with a clear error, and I leave it alone. The header comment describes the filtering as if it applied to every enum, so it has to state the restriction.

A test should attach DayOfWeek to an ItemsControl with HideVirtualDS3 in effect and check both the count of seven and the element type, since a count alone could pass when no number happens to collide. A byte-based enum should fill the control without an exception. A third case should attach VirtualGamepadType and confirm that SonyDualshock3 is still absent under the same setting.

@@ -1,9 +1,9 @@
 /*
  * Supplies enum value lists for the UI. One helper returns every LED device kind except
  * DeviceIndependant. An attached property fills any ItemsControl it is set on with the values of
- * the given enum type. Setting that property runs OnEnumChanged, which drops XboxOneBT and
- * NintendoSwitchPro before Windows 10, and drops SonyDualshock3 when Constants.HideVirtualDS3 is
- * set.
+ * the given enum type. Setting that property runs OnEnumChanged. For VirtualGamepadType only, it
+ * drops XboxOneBT and NintendoSwitchPro before Windows 10, and SonyDualshock3 when
+ * Constants.HideVirtualDS3 is set. The values of any other enum are listed in full.
  */
 using reWASDCommon.Infrastructure;
 using reWASDCommon.Utils;
@@ -58,16 +58,25 @@
                 if (value != null)
                 {
                     var array = Enum.GetValues(value);
-                    // Both filters cast the value array to VirtualGamepadType[], so they expect
-                    // the attached enum to be VirtualGamepadType.
-                    if (!UtilsNative.IsWindows10OrHigher())
+                    // The filters only apply to VirtualGamepadType; any other enum is listed in
+                    // full. Compare the type itself rather than testing the array: the runtime
+                    // lets arrays of unrelated enums with the same underlying type be cast to
+                    // one another.
+                    if (value == typeof(VirtualGamepadType))
                     {
-                        array = Array.FindAll((VirtualGamepadType[])array, val => val != VirtualGamepadType.XboxOneBT && val != VirtualGamepadType.NintendoSwitchPro);
-                    }
+                        var gamepadTypes = (VirtualGamepadType[])array;
 
-                    if (Constants.HideVirtualDS3)
-                    {
-                        array = Array.FindAll((VirtualGamepadType[])array, val => val != VirtualGamepadType.SonyDualshock3);
+                        if (!UtilsNative.IsWindows10OrHigher())
+                        {
+                            gamepadTypes = Array.FindAll(gamepadTypes, val => val != VirtualGamepadType.XboxOneBT && val != VirtualGamepadType.NintendoSwitchPro);
+                        }
+
+                        if (Constants.HideVirtualDS3)
+                        {
+                            gamepadTypes = Array.FindAll(gamepadTypes, val => val != VirtualGamepadType.SonyDualshock3);
+                        }
+
+                        array = gamepadTypes;
                     }
 
                     control.ItemsSource = array;
